The Fibonacci time study can be projected to the top and to the bottom, but only one side at a time. Going from no projection to both, or back, takes two trips through the context menu, and other code has no single value to read or set for "both". Let users switch both projections with one menu entry, and let code read and set the combined state, with a change notification whenever either side is assigned. Loading, applying defaults and duplicating should hand over both sides together, so listeners never see a half-updated study. Saved data stays as it is.

The study keeps its projection in two independent booleans, `ExtendTop` and `ExtendBottom`. The context menu has one entry for each, and each entry only inverts its own flag: `OnProjectToBottom` is nothing more than `ExtendBottom = !ExtendBottom`. There is no operation that treats the two sides as a unit, although lines running the full height of the panel are an obvious thing to want from a time study.

The cost is easy to count. With both flags false, a user who wants both projections opens the menu, picks the top entry, opens the menu again and picks the bottom entry. Removing both takes the same two trips. With a combined entry, false and false becomes true and true in one click, and a second click takes it back to false and false.

The mixed state needs a decision. If top is true and bottom is false, inverting each flag separately would give false and true, which swaps the sides and is surely not what somebody choosing "both" expects. I define the combined state as top and bottom together, so a mixed study counts as not fully projected and a click makes it true and true. Only a study with both sides already on loses both.

That definition fits a property better than logic buried in a click handler. `ExtendBoth` returns `_extendTop && _extendBottom`, and its setter writes the given value to both flags. The handler then reads `ExtendBoth = !ExtendBoth`, the same shape as the bottom handler above it, and other code gets the same operation without going through a menu event.

One consequence of that setter deserves a comment. Assigning false to `ExtendBoth` when only the top is projected clears the top, even though the combined value already reads false. I prefer this to ignoring the assignment, because a caller who writes false most naturally means that neither side should be projected. The menu never hits this case, since it only writes false when both flags are true.

A derived property is only useful to listeners if they hear about it, so the two single setters have to raise a notification for `ExtendBoth` besides their own. The top setter notifies even when the value it receives equals the old one, and I follow that habit: the combined name is raised on every assignment, whether or not the derived value moves. Comparing old and new values would add code to both setters and make one notification behave differently from the others.

This does mean that existing listeners receive one more property name than before. A listener that filters by name simply passes over it. `OnPropertyChanged` is probably inherited and may do more than raise an event, for instance mark the study as changed, so it still has to be checked that an additional name is harmless there. The name matches a real public property, which should keep any lookup by name working.

The other half of the work is about writing two flags at once. `Deserialize`, `ApplyDefault` and `Duplicate` each assign `ExtendTop` and then `ExtendBottom` through the setters. The first assignment notifies while the second flag still holds its former value, so a listener reacting to that first notification reads a combination nobody asked for.

A concrete case: a study currently has top false and bottom true, and the data being loaded says top true and bottom false. Under the present code the `ExtendTop` notification arrives while the study reads true and true. If I left that sequence alone, the combined property would report true for a moment during a load in which neither the starting nor the final state is fully projected. With both values stored first, every notification for the flags finds true and false, and `ExtendBoth` reads false throughout.

So I want one private method, `SetExtension`, that stores both fields and only then raises the three names, top, bottom and both, in that order. The `ExtendBoth` setter needs exactly this, and the three places that copy flags can use it too. The alternative is to have the combined setter call the two single setters in turn, but that brings back the intermediate state and announces the combined name twice for one click.

Loading and defaults keep their guards. A source or default that is not Fibonacci time data still leaves the flags alone, and the value returned by `ApplyDefault` does not change. Two comments do need attention, because they say the flags go through the setters, and that stops being true. In `Duplicate` the copy still takes its flags from this instance and is repainted afterwards. There the method is called on another instance of the same class, which private access allows.

The combined state is not stored. It follows entirely from two values that are already read from the data object, so a third stored value could only repeat them or contradict them. Data saved earlier therefore loads with the same flags as before, and nothing new has to be understood when reading it back.

For the menu text I join the two existing labels with a plus sign instead of relying on a resource string that probably does not exist yet. The result follows the current culture, at the price of being a little longer than a dedicated phrase. If a translated label is added later, only the text variable has to change. The entry sits directly after the bottom one and before the separator, so it stays within the projection group and the relative order of the existing entries is kept.

Tests should pin the four starting combinations for the combined click: none, top only and bottom only all end with both on, and both on ends with none. They should check that assigning false to `ExtendBoth` clears a single projection, and that assigning `ExtendTop` alone announces the combined name as well. The most valuable case is a listener that records both flags on every notification while `Deserialize` moves a study from false and true to true and false: every flag notification must see the final pair. The same recording works for `ApplyDefault`, and a duplicate should end up with the flags of the instance it was made from.

@@ -3,7 +3,9 @@
  * base. Each flag raises a property-change notification when set. ApplySettings binds both flags
  * by name onto the time polyline shape. Serialize, Deserialize, ApplyDefault and Duplicate carry
  * the flags along with the base state. The Project to top and Project to bottom context-menu
- * entries toggle the flags.
+ * entries toggle the flags one by one. ExtendBoth is derived from the two flags and sets them
+ * together, and a third context-menu entry toggles it. It is not stored, because the two flags
+ * already describe it.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,8 @@
                 // one.
                 _extendTop = value;
                 OnPropertyChanged(ExtendTopProperty);
+                // ExtendBoth is derived from this flag, so its listeners are told as well.
+                OnPropertyChanged(ExtendBothProperty);
             }
 
             get
@@ -49,11 +53,51 @@
             {
                 _extendBottom = value;
                 OnPropertyChanged(ExtendBottomProperty);
+                OnPropertyChanged(ExtendBothProperty);
             }
             get
             {
                 return _extendBottom;
             }
+        }
+
+        /// <summary>
+        /// Property name passed to OnPropertyChanged whenever either flag is assigned.
+        /// </summary>
+        public const string ExtendBothProperty = "ExtendBoth";
+
+        /// <summary>
+        /// True when the study is projected to the top and to the bottom. The value is derived
+        /// from ExtendTop and ExtendBottom and is not serialized on its own.
+        /// </summary>
+        public bool ExtendBoth
+        {
+            set
+            {
+                // The value is written to both flags, so false also clears a single projection.
+                SetExtension(value, value);
+            }
+            get
+            {
+                return _extendTop && _extendBottom;
+            }
+        }
+
+        /// <summary>
+        /// Assigns both flags as one step.
+        /// </summary>
+        /// <param name="extendTop">New value of ExtendTop.</param>
+        /// <param name="extendBottom">New value of ExtendBottom.</param>
+        private void SetExtension(bool extendTop, bool extendBottom)
+        {
+            // Both fields are stored before the first notification, so no listener can read one
+            // new flag next to one old flag.
+            _extendTop = extendTop;
+            _extendBottom = extendBottom;
+
+            OnPropertyChanged(ExtendTopProperty);
+            OnPropertyChanged(ExtendBottomProperty);
+            OnPropertyChanged(ExtendBothProperty);
         }
 
         public override string Name
@@ -91,9 +135,9 @@
 
         public override void Deserialize(JalvaDor.Serialization.DataObjects.LineStudy source)
         {
-            // The base state is restored first. The flags are then assigned through their setters,
-            // so listeners are notified. A source that is not FibonacciTime makes both casts null
-            // and leaves the current flags unchanged.
+            // The base state is restored first. The flags are then assigned as a pair, so listeners
+            // are notified once both hold their new values. A source that is not FibonacciTime
+            // makes both casts null and leaves the current flags unchanged.
             base.Deserialize(source);
 
             JalvaDor.Serialization.DataObjects.FibonacciBase fibonacci = source as JalvaDor.Serialization.DataObjects.FibonacciTime;
@@ -102,8 +146,7 @@
 
             if (time != null)
             {
-                ExtendTop = time.ExtendTop;
-                ExtendBottom = time.ExtendBottom;
+                SetExtension(time.ExtendTop, time.ExtendBottom);
             }
         }
         #endregion
@@ -111,13 +154,15 @@
         public override JalvaDor.Serialization.DataObjects.LineStudy ApplyDefault()
         {
             // When the base default is not FibonacciTime data, study is null, no flags change and
-            // null is returned. Otherwise the default flags are applied through the setters.
+            // null is returned. Otherwise the default flags are applied as a pair and listeners are
+            // notified afterwards.
             JalvaDor.Serialization.DataObjects.FibonacciBase study = base.ApplyDefault() as JalvaDor.Serialization.DataObjects.FibonacciTime;
 
             if (study != null)
             {
-                ExtendTop = (study as JalvaDor.Serialization.DataObjects.FibonacciTime).ExtendTop;
-                ExtendBottom = (study as JalvaDor.Serialization.DataObjects.FibonacciTime).ExtendBottom;
+                SetExtension(
+                    (study as JalvaDor.Serialization.DataObjects.FibonacciTime).ExtendTop,
+                    (study as JalvaDor.Serialization.DataObjects.FibonacciTime).ExtendBottom);
             }
             return study as JalvaDor.Serialization.DataObjects.FibonacciTime;
         }
@@ -141,6 +186,10 @@
             // ExtendBottom.
             _menuCollection.Add(new JalvaDor.Controls.MenuAction(CultureResource.MENU_LINE_STUDY_PROJECT_TO_TOP, new RoutedEventHandler(OnProjectToTop)));
             _menuCollection.Add(new JalvaDor.Controls.MenuAction(CultureResource.MENU_LINE_STUDY_PROJECT_TO_BOTTOM, new RoutedEventHandler(OnProjectToBottom)));
+            // The combined entry flips ExtendBoth. Its text joins the two labels above, so it
+            // follows the current culture without a resource of its own.
+            string projectToBoth = string.Format("{0} + {1}", CultureResource.MENU_LINE_STUDY_PROJECT_TO_TOP, CultureResource.MENU_LINE_STUDY_PROJECT_TO_BOTTOM);
+            _menuCollection.Add(new JalvaDor.Controls.MenuAction(projectToBoth, new RoutedEventHandler(OnProjectToBoth)));
             _menuCollection.Add(new JalvaDor.Controls.MenuAction(JalvaDor.Controls.MenuType.Separator));
 
             _menuCollection.Add(new JalvaDor.Controls.MenuAction(CultureResource.MENU_LINE_STUDY_HELP, new RoutedEventHandler(OnHelp)));
@@ -155,8 +204,7 @@
 
             if (study is FibonacciTime)
             {
-                study.ExtendTop = this.ExtendTop;
-                study.ExtendBottom = this.ExtendBottom;
+                study.SetExtension(this.ExtendTop, this.ExtendBottom);
                 study.Repaint();
             }
 
@@ -185,6 +233,18 @@
         public void OnProjectToBottom(object sender, EventArgs e)
         {
             ExtendBottom = !ExtendBottom;
+        }
+
+        /// <summary>
+        /// Project to top and bottom click event.
+        /// </summary>
+        /// <param name="sender">Object that raises the event.</param>
+        /// <param name="e">Event argument.</param>
+        public void OnProjectToBoth(object sender, EventArgs e)
+        {
+            // A study with one projection or none gets both. Only a study that already has both
+            // loses them.
+            ExtendBoth = !ExtendBoth;
         }
         #endregion
 
